When an alternative-routing activity is printed, its text and images go to the page in their on-screen colours, apart from selected text, which becomes black. On a monochrome printer, or in a document meant to be copied, the shades are left to the driver and can differ from page to page. Let the calling code ask for this activity to be printed in shades of gray. That choice should also reach activities of the same kind directly beneath it. Colour stays the default, and without the option the output must not change.

The printing class already decides how the activity's text and images reach the page, since both go through its own drawing overrides. What it lacks is any say over colour beyond one special case. In the text override, a foreground equal to SystemColors.HighlightText becomes Color.Black, and every other colour goes to TextRenderer.DrawText as it came in. In DrawImage the picture goes straight to g.DrawImage, with no colour treatment.

That is fine on a colour printer. On a monochrome device the conversion happens somewhere after this code, in the driver or the printer, and the result depends on the settings there. The same holds for a page that is photocopied later. The caller has no means to request a predictable gray rendering, so the need is a switch on this class that performs the conversion while drawing.

I make it a public boolean property, PrintInGrayscale, backed by a field that starts as false. A property suits this because the choice belongs to a print job and is made by whoever prepares the printable activity. It also leaves the constructor alone. That matters because the class is named in a PrintableActivityUI attribute on its screen counterpart and is therefore probably constructed by type, with the activity as its only argument.

Forcing all text to black would be the smaller change, and the existing HighlightText branch hints at it. I decide against that because it flattens differences the text colour may carry, such as a muted gray beside a normal black. It also says nothing about images. A luminance conversion keeps light things light and dark things dark, and the same rule can serve both text and pictures.

For the rule I use the common weights 0.299 for red, 0.587 for green and 0.114 for blue. They add up to one, so black stays black, white stays white, and a neutral gray maps to itself. I hold them as constants because two places need them, the conversion of a single colour and the matrix for images. If each had its own numbers, the text and the icon next to it could drift apart.

Take text in Color.Red, which is 255, 0, 0. Today it is drawn in exactly that red. With the option on, the red part gives 0.299 times 255, or 76.245, which rounds to 76, so the text is drawn in 76, 76, 76. With the option off, the new condition is skipped and the red goes through as it does now.

The order inside the text override matters. The HighlightText replacement has to come first and the gray conversion second. Highlight text is typically white, and converting it first would yield a white that may no longer compare equal to SystemColors.HighlightText, so it would then vanish on the white background. With the replacement first, selected text becomes black, and black converts to 0, 0, 0.

Pale text remains a limit. Pure yellow, 255, 255, 0, comes to about 226 on each channel, which is faint on white. Yellow on white is hardly readable in colour either, so the option does not make a legible case illegible in principle. I do not add a darkening threshold, because that would be a second policy hidden inside a switch that promises only shades of gray.

For images, Graphics.DrawImage has an overload that accepts ImageAttributes, and a ColorMatrix set there does the conversion during drawing. The alternative is to build a gray copy of the bitmap first, which costs an extra bitmap and leaves me to decide its resolution. The matrix works on the image as given and never modifies it, which is important because the same Image object is probably used on screen as well.

The source rectangle deserves care. It starts at -2, -2 and is the image's width and height plus 2, so a 16 by 16 icon is read from an 18 by 18 area with an empty strip at the top and left. Both paths must use that same rectangle or the icon would shift when the option is turned on. I compute it once and pass its parts to the attribute overload, which takes separate numbers for the source.

The empty strip and any transparent pixels must stay empty. The matrix therefore leaves alpha alone: its fourth row carries a single 1 in the alpha column, and none of the colour rows contributes to alpha. A half-transparent green pixel of 0, 128, 0 comes out at roughly 75 on all three channels and is still half transparent. ImageAttributes is disposable, so it lives in a using block around the draw call.

Children need thought. CreateActivityUI builds them through the factory with both DPI values, and the factory call has no room for a colour choice. I set it on the created child when that child is of this same class, and the property setter passes a changed value on to existing children in the same way. Either order of events then gives the same result: switching the option on before the children exist, or after.

I do not extend IPrintableActivityUI with the new member. Other classes probably implement that interface, and each would have to gain the member at once or stop compiling. The consequence is that children of other kinds keep their colours, and a routing activity sitting below one of those has to be set by the caller. Whatever the base class draws without going through text or image drawing also keeps its colour, so the property comment limits its promise to text and images.

A test should first pin down the default: with the option untouched, red text still reaches the page red and an icon keeps its colours. With it on, red text should give only neutral pixels, selected text should be black, and a coloured icon should print neutral in the same place, with its margin still blank. A further case should create a direct child of this class both before and after the switch and check that it ends up with the parent's value each time. Measuring is not touched by the option, so no layout case is needed.

@@ -3,12 +3,14 @@
  * and device pixels using DPI values set from outside. Setting DpiX or DpiY forwards the value to
  * printable children, DpiY also rebuilds the fonts, and layout stays off until both values are
  * set. Background, hover, selection and expand/collapse drawing are suppressed, so the printed
- * output shows plain, fully expanded branches.
+ * output shows plain, fully expanded branches. An optional grayscale mode, off by default, prints
+ * the activity's own text and images in shades of gray.
  */
 using Obnevio.Workflow;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow.UI;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using Obnevio.Workflow.UI.Adornments;
 using Obnevio.UI.Printing;
@@ -30,6 +32,14 @@
         /// </summary>
         private Font nameFont = SystemFonts.DefaultFont;
         private Font descriptionFont = SystemFonts.DefaultFont;
+        /// <summary>
+        /// Share of each color channel in the brightness of a gray shade. Text and images use the
+        /// same weights, so equal colors give equal shades. The weights add up to 1.
+        /// </summary>
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+        private bool printInGrayscale = false;
 
         public PrintableAlternativeRoutingActivityUI(AlternativeRoutingActivityProxy activity)
             : base(activity)
@@ -93,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, the text and images of this activity are printed in shades of gray. The
+        /// default is false, which keeps their colors. The value is passed on to direct children
+        /// of this same class; children of other kinds are not affected.
+        /// </summary>
+        public bool PrintInGrayscale
+        {
+            get { return printInGrayscale; }
+            set
+            {
+                if (printInGrayscale != value)
+                {
+                    printInGrayscale = value;
+
+                    foreach (IActivityUI childActivityUI in Children)
+                        ForwardPrintInGrayscale(childActivityUI);
+                }
+            }
+        }
+
+        private void ForwardPrintInGrayscale(IActivityUI childActivityUI)
+        {
+            // The printable interface has no color setting, so only children of this class can
+            // receive the value.
+            PrintableAlternativeRoutingActivityUI routingActivityUI = childActivityUI as PrintableAlternativeRoutingActivityUI;
+            if (routingActivityUI != null)
+                routingActivityUI.PrintInGrayscale = printInGrayscale;
+        }
+
         protected override Font NameFont
         {
             get { return nameFont; }
@@ -214,6 +253,10 @@
             if (foreColor == SystemColors.HighlightText)
                 foreColor = Color.Black;
 
+            // This comes after the check above, so selected text is already black here.
+            if (printInGrayscale)
+                foreColor = ToGrayscale(foreColor);
+
             // Text is always drawn on a white background for print output.
             TextRenderer.DrawText(g, text, useDescriptionFont ? DescriptionFont : NameFont, boundsPixels, foreColor, Color.White, flags);
         }
@@ -222,14 +265,53 @@
         {
             // Children are created as printable UIs with the current DPI, so they start with the
             // same values that DpiX and DpiY later forward.
-            return ActivityUIFactory.CreatePrintableActivityUI(child, dpiX, dpiY);
+            IActivityUI childActivityUI = ActivityUIFactory.CreatePrintableActivityUI(child, dpiX, dpiY);
+
+            // The factory does not know the grayscale setting, so it is handed over here.
+            ForwardPrintInGrayscale(childActivityUI);
+
+            return childActivityUI;
+        }
+
+        private static Color ToGrayscale(Color color)
+        {
+            // Adding 0.5 before the cast rounds to the nearest shade.
+            int shade = (int)(color.R * RedWeight + color.G * GreenWeight + color.B * BlueWeight + 0.5f);
+            return Color.FromArgb(color.A, shade, shade, shade);
+        }
+
+        private static ColorMatrix CreateGrayscaleMatrix()
+        {
+            // Every output channel gets the same weighted sum. Alpha is passed through, so
+            // transparent areas stay transparent.
+            return new ColorMatrix(new float[][]
+            {
+                new float[] { RedWeight, RedWeight, RedWeight, 0, 0 },
+                new float[] { GreenWeight, GreenWeight, GreenWeight, 0, 0 },
+                new float[] { BlueWeight, BlueWeight, BlueWeight, 0, 0 },
+                new float[] { 0, 0, 0, 1, 0 },
+                new float[] { 0, 0, 0, 0, 1 }
+            });
         }
 
         protected override void DrawImage(Graphics g, Image image, Rectangle bounds)
         {
             // The source rectangle spans from -2 up to the image's width and height. The whole
             // image, plus a 2-pixel empty margin on its top and left, is scaled into bounds.
-            g.DrawImage(image, bounds, new Rectangle(-2, -2, image.Width + 2, image.Height + 2), GraphicsUnit.Pixel);
+            Rectangle source = new Rectangle(-2, -2, image.Width + 2, image.Height + 2);
+
+            if (!printInGrayscale)
+            {
+                g.DrawImage(image, bounds, source, GraphicsUnit.Pixel);
+                return;
+            }
+
+            // The colors are converted while drawing; the image itself is not changed.
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(CreateGrayscaleMatrix());
+                g.DrawImage(image, bounds, source.X, source.Y, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
